Callers of the secured-object data set must fetch the table by name through Tables and loop over its rows, or build a filter string, just to reach one object by its ID. Reaching the table and a row by SecuObjID directly would remove that repeated, error-prone code.

Today the class only defines name constants and builds one table in BuildDataTables, which ends with this.Tables.Add(table). Nothing else is exposed. Any caller that wants the secured-object table has to write Tables[SECUOBJ_TABLE]. Finding one object by its ID means either looping over the rows or calling Select with a filter such as "SecuObjID = 'A01'". That filter breaks on IDs containing quotes and repeats the column name as text. Looking up one object by key is the obvious thing a caller does with this data, so it belongs on the class.

I considered setting PrimaryKey on SecuObjID and using Rows.Find. That would add a uniqueness and non-null constraint, though. Data that loads today with duplicate or missing IDs would then start throwing, and the serialized schema would change. A plain search over the rows keeps the schema exactly as it is. I will add a read-only SecuObjTable property and a FindBySecuObjID method that uses it. The property returns this.Tables[SECUOBJ_TABLE], so it also works for instances restored through the deserialization constructor, as long as the serialized set carries a table of that name. It probably does, since it is always built with one.

There are a few edge cases. Reading a value from a row in the Deleted state throws, so those rows are skipped. A DBNull ID reads as null through "as string", so it never equals a real ID. A null argument returns null at once, so it does not match rows whose ID is unset. When several rows share an ID, the first in row order is returned. No existing member or constant changes, so current callers are unaffected. A test should pin down the matching row, the miss, the deleted row and the null argument.

For example, take a table holding one row with SecuObjID "A01". FindBySecuObjID("A01") returns that row and FindBySecuObjID("B02") returns null. If that row has been deleted, FindBySecuObjID("A01") also returns null instead of throwing. Under the present lines there is no such call at all, and each caller hand-writes the loop or filter.

@@ -48,6 +48,15 @@
         public const string MODULENAME_FIELD = "ModuleName";
         public const string SN_FIELD = "SN";
         public const string MEMO_FIELD = "Memo";
+
+        /// <summary>
+        /// The secured-object table, so callers need not look it up through Tables by name.
+        /// </summary>
+        public DataTable SecuObjTable {
+            get {
+                return this.Tables[SECUOBJ_TABLE];
+            }
+        }
 
         /// <summary>
         /// Every instance built this way gets the table; calling BuildDataTables a second time
@@ -102,5 +111,22 @@
             // The table is added to the set only after all its columns exist.
             this.Tables.Add(table);
         }
+
+        /// <summary>
+        /// Returns the first non-deleted row whose SecuObjID equals the given id, or null when
+        /// no row matches or the id is null.
+        /// </summary>
+        public DataRow FindBySecuObjID(string secuObjID) {
+            if (secuObjID == null) {
+                return null;
+            }
+            foreach (DataRow row in this.SecuObjTable.Rows) {
+                if (row.RowState != DataRowState.Deleted &&
+                        secuObjID == row[SECUOBJID_FIELD] as string) {
+                    return row;
+                }
+            }
+            return null;
+        }
 }
 }
